When the update loop fails, the user gets a dialog with the exception text and is asked to make contact, but nothing offers a way to pass that text on. The description that comes with the failure never reaches the user either. The error dialog should offer to put a full report on the clipboard: time, program version, system and runtime, how many failures there have been since start, the description and the exception. Declining must be the default and leave the clipboard alone. If the clipboard cannot be used, say so and allow another try. Logging stays as it is.

At present onLoopError does two things. It shows a message box with a fixed opening sentence followed by the whole exception, and then, if no debugger is attached, it logs the exception together with msg. The opening sentence asks the user to make contact, but the dialog has only the plain one-argument form of MessageBox.Show, so all the user can do is dismiss it.

There are two gaps. The first is transport: a stack trace is not something people retype, and although a standard Windows message box can usually be copied with a keyboard shortcut, nothing on screen tells the user so. The second is content. The string msg goes only to the log call, so the person writing to support never sees what the loop says it was doing, nor is there a time or a version to match against anything.

The handler is the right place to fix this. Both the description and the exception arrive there as arguments, and the program already wires it up through withErrorHandler with exactly those two values. Keeping the signature as it is means that wiring compiles and behaves as before, and no new message or model state is needed. I also prefer not to route an error report through the update loop, since the loop is the very thing that has just failed.

I consider a second dialog after the existing one, which would leave today's call untouched. That makes every failure cost two dismissals, even for someone who does not want the report. Asking the question in the same dialog is kinder, so the call moves to the form that takes a caption, buttons, an icon and a default answer. The opening sentence and the exception text stay exactly as they are, including the existing spelling, and the question follows them, close to the buttons.

The default answer matters. Today pressing Enter simply closes the box. With Yes and No as buttons and No as the default, Enter still closes it and the clipboard is untouched, so whatever the user had copied is not lost by reflex. One small cost remains: a Yes/No box normally does not close on Escape, whereas an OK box does. I accept that, because an OK/Cancel pair would make it unclear which button copies.

The report itself is built by a separate function that takes the description, the exception, the moment of failure and the running failure number. Passing the time and the number in, rather than reading them inside, makes its variable parts easy to pin in a test. Only the version, system and runtime lines depend on the machine, and those are read from the assembly and from Environment. The time is formatted with the invariant culture and carries its offset, so it reads the same whichever regional settings the user has.

The failure number deserves a word. A failed update can leave things in a state where later updates fail too, and a user may well send the third dialog and not the first. A line saying that this is failure 3 since start tells the reader to ask for what came earlier. I use Interlocked.Increment for the counter, because I do not want to rely on every failure being reported from one thread, and the cost is nothing.

Take an InvalidOperationException with the message "Dataset is closed", arriving with the description "Unable to process the message". Under the present lines the box shows the opening sentence, a blank line, then "System.InvalidOperationException: Dataset is closed" and the trace if there is one. The words "Unable to process the message" do not appear in it, and the only response is to dismiss it.

Under the new lines the same box also ends with the question about copying. If the user answers Yes to the first failure, at 14:07:09 on 5 March 2024 with an offset of one hour, the clipboard receives a report that starts with "Time: 2024-03-05 14:07:09 +01:00", has "Failure number since start: 1" after the version, system and runtime lines, then "Description: Unable to process the message", an empty line and the full exception text. If the answer is No, nothing is written to the clipboard and control goes on to the logging check.

The report has to be put together before the dialog opens. A user may leave the box standing for an hour, and a time taken after the answer would be the time of the click. It also matters because a message box keeps the window's messages flowing, so a second failure can probably arrive while the first box is open. Each call holds its own report in a local variable, so answering the outer box later still copies the outer failure, not the newest one.

Writing to the clipboard can fail for ordinary reasons. Another program may be holding it, which surfaces as an ExternalException, and WPF refuses clipboard access with a ThreadStateException on a thread that is not a single-threaded apartment. An exception escaping from the error handler would be worse than the missing copy, and it would also skip the log call below. So the copying helper turns those two into false and lets nothing else hide behind a broad catch.

On false the handler says that the clipboard could not be used and asks whether to try again, and it repeats only as long as the user keeps saying yes. A clipboard that is held for a moment is normally free by the second try, so this is more useful than a flat failure notice. In the wrong-apartment case retrying never helps, but No ends it at once. I consider doing the copy on a dedicated thread to avoid that case, yet an unexpected exception on such a thread would take the process down, which is a poor trade.

I pass true for the second argument of SetDataObject so that the text survives the program closing. Someone who has just seen an error is quite likely to exit first and open their mail afterwards, and without that argument the copied report could be gone by then. The logging block itself keeps its condition and its message template, and it still runs after the user has finished with the dialogs, as it does today.

A test should pin down the report builder: given a fixed time, number, description and exception, the output contains the formatted time, the number, the description and the complete exception text, with the exception last. An exception with an inner one is worth including, since ToString carries both. The dialog flow is harder to automate and needs a check by hand: Enter leaves the clipboard unchanged, Yes fills it, and the text can still be pasted after the program has closed. The summary at the top of the source also mentions what onLoopError does, so it has to speak of the copying as well.

@@ -3,12 +3,17 @@
  * handlers turn user actions into `Msg` values, all without changing the model. Shared arrays list
  * every labels, colours and timeline-partition option, and shared empty values stand in where no
  * page or element is chosen. `subscriptions` joins the external message stream with the
- * controllers' selection events. `onLoopError` reports failures of the update loop.
+ * controllers' selection events. `onLoopError` reports failures of the update loop and offers to
+ * copy an error report to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows;
 using Da.Shared;
 using Da.UtilFsCandidates;
@@ -56,6 +61,28 @@
         internal static readonly AnnotationPage defaultAnnotationPage = new AnnotationPage(Array.Empty<int>());
 
         /// <summary>
+        /// Title of the dialogs opened by `onLoopError`.
+        /// </summary>
+        internal const string loopErrorCaption = "Application error";
+
+        /// <summary>
+        /// Stands below the exception text in the error dialog.
+        /// </summary>
+        internal const string copyErrorReportQuestion =
+            "Copy a full error report to the clipboard, ready to be pasted into a message?";
+
+        /// <summary>
+        /// Asked when the report could not be copied.
+        /// </summary>
+        internal const string retryCopyQuestion =
+            "The clipboard could not be used, so the error report was not copied. Try again?";
+
+        /// <summary>
+        /// How many loop failures have been reported since the app started.
+        /// </summary>
+        private static int loopErrorCount;
+
+        /// <summary>
         /// Passes the dataset option through unchanged, so callers get `ValueNone` while no dataset
         /// is loaded.
         /// </summary>
@@ -176,10 +203,42 @@
                 setChangedEvents(m.timelineController, m.ganttController, m.reportSimpleAnalysisGanttController, m.arrowsDetailsController) });
         }
 
+        /// <summary>
+        /// The text a user can send on after a loop failure: the circumstances first, one per
+        /// line, then the full exception text.
+        /// </summary>
+        internal static string buildErrorReport(string msg, Exception ex, DateTimeOffset occurredAt, int failureNumber)
+        {
+            // The invariant culture keeps the time readable whatever the user's regional settings.
+            var time = occurredAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            var report = new StringBuilder();
+            report.AppendLine($"Time: {time}");
+            report.AppendLine($"Program version: {typeof(Program).Assembly.GetName().Version}");
+            report.AppendLine($"System: {Environment.OSVersion}");
+            report.AppendLine($"Runtime: {Environment.Version}");
+            // Later failures may only follow from an earlier one, so the report tells which this is.
+            report.AppendLine($"Failure number since start: {failureNumber}");
+            report.AppendLine($"Description: {msg}");
+            report.AppendLine();
+            report.Append(ex);
+            return report.ToString();
+        }
+
         internal static void onLoopError(string msg, Exception ex)
         {
-            // The full exception text, stack trace included, is shown to the user.
-            MessageBox.Show($"An error ocurred; please contact Belrovel:\n\n{ex}");
+            // Built before the dialog opens, so it holds the time of the failure and not of the
+            // user's answer.
+            var report = buildErrorReport(msg, ex, DateTimeOffset.Now, Interlocked.Increment(ref loopErrorCount));
+            // The full exception text, stack trace included, is shown to the user. `No` is the
+            // default, so pressing Enter leaves the clipboard alone.
+            var answer = MessageBox.Show(
+                $"An error ocurred; please contact Belrovel:\n\n{ex}\n\n{copyErrorReportQuestion}",
+                loopErrorCaption, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+            while (answer == MessageBoxResult.Yes && !tryCopyToClipboard(report))
+            {
+                answer = MessageBox.Show(retryCopyQuestion, loopErrorCaption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            }
             // Logging is skipped while a debugger is attached, so the error is only logged in runs
             // without one.
             if (!Debugger.IsAttached)
@@ -187,5 +246,29 @@
                 Framework.Log.Error(ex, "elmish loop error: {msg}", msg);
             }
         }
+
+        /// <summary>
+        /// Gives false when the clipboard cannot be used, so that `onLoopError` never fails itself
+        /// for that reason.
+        /// </summary>
+        internal static bool tryCopyToClipboard(string text)
+        {
+            try
+            {
+                // The second argument keeps the text available after the app has closed.
+                Clipboard.SetDataObject(text, true);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Typically another program is holding the clipboard at this moment.
+                return false;
+            }
+            catch (ThreadStateException)
+            {
+                // The clipboard works only from a single-threaded apartment.
+                return false;
+            }
+        }
     }
 }
